Every property change on an attached column settings object tells the grid at once that its configuration changed. Loading saved settings can touch several properties, so one load can reach the grid as a string of notifications, most of them raised while the column is only half updated. Offer a way to load settings, and for subclasses to make any group of changes, so that the grid hears once, after the last change, even if the work fails partway. Ordinary property notifications must still fire one by one. Single changes and plain LoadSettings calls must behave as they do today.

OnPropertyChanged does two things today. It calls the base method, which raises the ordinary notification, and then, if Header?.DataGrid implements IRaiseConfigurationChanged, it calls RaiseConfigurationChanged on that grid straight away. That is right for a user toggling one option, but it has no notion of several changes belonging together. LoadSettings is the obvious case of such a group: one call, one dictionary, probably several properties assigned in a row by the subclass.

Take an attached object whose load changes three properties. Under the present lines the grid gets three RaiseConfigurationChanged calls, and the first two arrive while the remaining properties still hold their old values. Whatever the grid does in response, probably saving or refreshing, it does three times, and twice against a mixture of old and new settings. With a batch around the same load, the three ordinary notifications still go out as they happen, and the grid gets one call after the third property is set.

I could make LoadSettings itself batch, but it is abstract and StandardColumnSettingsViewModel overrides it, so wrapping it would mean changing the contract for subclasses and the timing for every existing caller. I prefer an additional public entry point, LoadSettingsAsBatch, that runs LoadSettings inside a batch. Callers that want the single notification choose it, and nobody else sees a difference. No existing caller benefits until it switches over, which is a follow-up outside this class.

The grouping is useful beyond loading, for instance when a subclass resets several options from one command. So the mechanism is a protected ChangeAsBatch that takes an Action, and LoadSettingsAsBatch is a one-line use of it. A disposable scope would also work, but it can be left open by mistake and then silence the grid indefinitely. A delegate with try/finally always closes. Batches can nest, so I count depth instead of keeping a flag: an inner batch ending must not release the notification while the outer one is still making changes.

What to remember during a batch needs some care. A plain boolean meaning that something changed would be resolved through Header at the end, and Header can move in the meantime, through Attach, Detach or its public setter. Today the grid that is attached when a property changes is the one that is told. To keep that, I remember the grid itself at the moment of the change. If the object is detached before the batch ends, the old grid still hears about the change it would have heard about today. If changes then happen under a different grid, the first one is told immediately and the second takes its place, so neither is lost.

The same rule covers the detached case. When Header is null, or the grid does not implement the interface, the pattern match in OnPropertyChanged fails and nothing is remembered. A batch of three changes on a detached object therefore gives zero grid notifications, just as those three changes do now, and attaching the object later in that batch does not produce a late call for them. A batch in which no property raises a change also ends silently.

Failure partway through is the other edge. If the second of three assignments throws after the first has taken effect, the present code has already told the grid about the first. Dropping the notification in a batch would leave the grid unaware of a real change, so the finally block raises it and the exception then carries on to the caller. The depth is lowered before the grid is called, and the remembered grid is cleared before the call too. If the grid's response changes a property on this same object, that change is reported immediately, as it is outside a batch, instead of being stranded.

The comment in OnPropertyChanged says that every change tells the attached grid, which stays true only outside a batch, so it has to mention the delay. The opening comment of the file describes how notifications reach the grid and deserves a sentence as well. Attach and Detach need no change because the remembered grid does not depend on Header. The context menu behaviour calls BuildMenuItems with a grid context, and that method is left alone.

Tests should use a small subclass with a few observable properties and a grid that counts its calls. They should pin down one call for a batch of three changes alongside three PropertyChanged events, three calls for the same changes without a batch, and one call for nested batches, arriving only after the outer one finishes. They should also cover no call when detached, one call to the old grid when detached midway, and one call plus the propagated exception when the load throws after its first change.

@@ -2,7 +2,7 @@
  * Base for a column's persisted settings: subclasses write and read string key/value pairs, and
  * TryGetValue parses those strings back into typed values. The object keeps a Header
  * back-reference set by Attach, through which the hide command and change notifications reach the
- * grid.
+ * grid. Changes made as a batch reach the grid as one notification when the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,25 @@
 
 public abstract partial class ColumnSettingsViewModel : ViewModelBase, IMenuItemsProvider
 {
+    // Number of batches currently open; they can nest.
+    private int _batchDepth;
+
+    // The grid that was attached when a property changed inside the open batch and that has not
+    // been told yet, or null when no notification is owed.
+    private IRaiseConfigurationChanged? _batchedGrid;
+
     public ColumnHeaderViewModel? Header { get; set; }
 
     public abstract void SaveSettings(IDictionary<string, string> settings);
 
     public abstract void LoadSettings(IReadOnlyDictionary<string, string> settings);
+
+    /// <summary>
+    /// Does what LoadSettings does, but the attached grid is told once, after the last property is
+    /// set, instead of once for each property that changes.
+    /// </summary>
+    public void LoadSettingsAsBatch(IReadOnlyDictionary<string, string> settings) =>
+        ChangeAsBatch(() => LoadSettings(settings));
 
     /// <summary>
     /// Reads a value that SaveSettings wrote: enums by name, numbers in the invariant culture,
@@ -68,6 +82,25 @@
     public void Detach() => Header = null;
 
     /// <summary>
+    /// Runs a group of property changes and tells the grid about them once, when the outermost
+    /// batch ends. PropertyChanged is still raised for each property as it changes. If the action
+    /// throws, the changes it already made are reported before the exception leaves.
+    /// </summary>
+    protected void ChangeAsBatch(Action change)
+    {
+        _batchDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            if (--_batchDepth == 0)
+                RaiseBatchedChange();
+        }
+    }
+
+    /// <summary>
     /// The grid context is ignored; menu items come from the parameterless overload that subclasses
     /// override.
     /// </summary>
@@ -78,9 +111,31 @@
         base.OnPropertyChanged(e);
 
         // Every property change on a settings object tells the attached grid its configuration
-        // changed; when detached, or when the grid does not implement the interface, only the
-        // normal notification is raised.
+        // changed, at once or, inside a batch, when the batch ends; when detached, or when the
+        // grid does not implement the interface, only the normal notification is raised.
         if (Header?.DataGrid is IRaiseConfigurationChanged crc)
-            crc.RaiseConfigurationChanged();
+            NotifyConfigurationChanged(crc);
+    }
+
+    private void NotifyConfigurationChanged(IRaiseConfigurationChanged grid)
+    {
+        if (_batchDepth == 0)
+        {
+            grid.RaiseConfigurationChanged();
+            return;
+        }
+
+        // The column moved to another grid within the batch: the earlier grid is told now.
+        if (!ReferenceEquals(_batchedGrid, grid))
+            RaiseBatchedChange();
+
+        _batchedGrid = grid;
+    }
+
+    private void RaiseBatchedChange()
+    {
+        var grid = _batchedGrid;
+        _batchedGrid = null;
+        grid?.RaiseConfigurationChanged();
     }
 }
